An armour's description gives its own rating and penalty, but nothing about what changing into it would mean. The player has to remember the figures of the armour being worn, and learns that a piece covers the head only when the helm comes off. While looking at armour that is not worn, the description should also show the worn armour's rating and its Dodge and Stealth value, even where this piece has no penalty itself. Head-covering armour should always say so, and warn when a worn helm would come off. With nothing to compare, the existing lines stay as they are.

The description today is built from this item alone. It writes the armour rating from baseDefense, adds a Dodge and Stealth line when skillPenalty is not zero, and appends the base description. Nothing in it refers to the armour the player has on, so choosing between two pieces means reading one text, remembering it, and reading the other.

The head is a bigger surprise. Equip takes off the player's helm when coversHead is set and a helm is worn, yet the description never mentions coversHead. A player comparing a heavier suit with lighter armour plus a helm is missing a fact that decides the matter, and finds it out only by putting the suit on.

For the comparison I show the worn value beside this one instead of a difference. Both numbers go through Rules.GetDisplayValue, and I should not assume how that method formats signs or whether it scales its input. Subtracting first and then formatting could read badly, while formatting each value exactly as it is formatted today is safe. It also keeps the figure in brackets identical to the one the player sees when inspecting the worn armour itself.

Take armour with baseDefense 6 and skillPenalty 0, looked at while wearing armour with 4 and -2. Today the text has a single rating line with the display value of 6, and no penalty line at all. Afterwards the rating line carries the display value of 6 followed by the worn display value of 4 in brackets, and a Dodge and Stealth line appears with the display value of 0 next to that of -2. That second line matters: losing a penalty is one of the main reasons to change, so testing only this item's own penalty would hide the advantage. The line is therefore written when either piece has a penalty.

The comparison must disappear when it means nothing. If this item is the one being worn, or the player wears no armour, there is nothing to replace and the two existing lines come out as before. A spare of the same kind is a different object, so it still gets a comparison, with equal numbers, which is a true and useful answer. I also treat a missing Player.Character as nothing to compare. The description does not touch the player at all today, and a screen that asks for it before a character exists should not start failing because of this.

For the helm, the condition in Equip and the warning in the text have to agree, or the description will promise something that does not happen. So I move the question of whether a worn helm has to come off into one small method and let both use it. The added check for a character changes nothing for Equip when there is one, and the same helm is taken off in the same circumstances. The plain statement that the armour covers the head appears whenever coversHead is set, worn or not, because it is a property of the piece. The warning is added only when a helm is on and this armour is not.

The public fields keep their names and meaning, which matters because the player's defence total reads baseDefense and the rules read skillPenalty directly. The new helpers are private. What does change for anyone displaying the description is its length: it can gain up to two lines and some text in brackets. A tooltip with a fixed height probably copes, but the panel that shows it still has to be checked.

Tests should pin the text for four situations: no armour worn, this armour worn, other armour worn with a penalty where this one has none, and the reverse. For coversHead they should cover a helm worn and no helm, expecting the statement in both and the warning only in the first. One more should equip a head-covering piece over a helm and confirm that the helm still comes off, since that condition is now shared.

@@ -30,10 +30,27 @@
     {
         get
         {
-            string text = "Armour Rating: " + Rules.GetDisplayValue(this.baseDefense) + System.Environment.NewLine;
-            if (this.skillPenalty != 0)
+            // Show the values of the worn armour next to the values of this one.
+            InventoryItemArmour worn = this.GetReplacedArmour();
+            string text = "Armour Rating: " + Rules.GetDisplayValue(this.baseDefense);
+            if (worn != null)
             {
-                text += "Dodge and Stealth: " + Rules.GetDisplayValue(this.skillPenalty) + System.Environment.NewLine;
+                text += " (worn: " + Rules.GetDisplayValue(worn.baseDefense) + ")";
+            }
+            text += System.Environment.NewLine;
+            if (this.skillPenalty != 0 || (worn != null && worn.skillPenalty != 0))
+            {
+                text += "Dodge and Stealth: " + Rules.GetDisplayValue(this.skillPenalty);
+                if (worn != null)
+                {
+                    text += " (worn: " + Rules.GetDisplayValue(worn.skillPenalty) + ")";
+                }
+                text += System.Environment.NewLine;
+            }
+            if (this.coversHead)
+            {
+                bool helmWarning = this.TakesOffHelm() && !this.IsEquipped();
+                text += "Covers the head" + (helmWarning ? " (your helm will come off)" : "") + System.Environment.NewLine;
             }
             return (text + base.Description);
         }
@@ -49,7 +66,7 @@
         if (this.CanPlayerChangeGear())
         {
             // Armour that covers the head leaves no room for a helm.
-            if (this.coversHead && Player.Character.Helm != null)
+            if (this.TakesOffHelm())
             {
                 Player.Character.Helm.Unequip();
             }
@@ -58,6 +75,14 @@
             Player.Character.Armour = this;
             base.Equip();
         }
+    }
+
+    /// <summary>
+    /// Whether the player wears a helm that has to come off to put this armour on
+    /// </summary>
+    private bool TakesOffHelm()
+    {
+        return (this.coversHead && Player.Character != null && Player.Character.Helm != null);
     }
 
     public override void Unequip()
@@ -83,6 +108,18 @@
     }
 
     /// <summary>
+    /// The worn armour that this one would replace, or null if there is none
+    /// </summary>
+    private InventoryItemArmour GetReplacedArmour()
+    {
+        if (Player.Character == null || this.IsEquipped())
+        {
+            return (null);
+        }
+        return (Player.Character.Armour);
+    }
+
+    /// <summary>
     /// The sound of a blow landing on this armour
     /// </summary>
     public AudioClip GetHitSound(InventoryItemWeapon weapon, AttackInfoType info)
